The spin box shows a friendly label when it is not focused, such as "12.5 bar", or a replacement text from Tag such as "Off". While editing, though, the user can only type a bare number. Typing the word they just saw ("off") or a number with its unit ("12 bar") is not understood, so the input is lost and the old value comes back.

Typed replacement texts and numbers followed by the unit should be accepted and turned into the right value. Matching should ignore case and surrounding spaces. Bare numbers must behave exactly as today.

The control has two faces. While it has focus, `noLabel` is true and `UpdateEditText` writes only the formatted number. When it loses focus, `OnLeave` clears `noLabel` and `UpdateEditText` builds the label. That label is either a replacement text taken from the `Tag` pairs or the number followed by a space and `Unit`. The mapping only runs one way: value to text. Nothing in the class turns text back into a value. Parsing is left entirely to the base `NumericUpDown`, which knows nothing about `Tag` or `Unit`.

That gap shows as soon as a user takes the label at its word. Take `Tag` "0.0=Off", `Unit` "bar" and `DecimalPlaces` 1, in a culture whose decimal separator is '.'. The control shows "Off" for 0. If the user focuses it, `OnEnter` writes "0". If they then type "off", the text is not a decimal, so the base parse fails and the value probably falls back to what it was. The same happens with "12.5 bar": the trailing unit stops the parse, although the number in front is perfectly good. Either way the user's input silently disappears.

The natural place to fix this is the point where the base class validates the edit text. `NumericUpDown` exposes the protected virtual `ValidateEditText`, which parses the text and then refreshes it. I want to override it, rewrite `Text` into a bare number when it matches one of the recognised forms, and then call `base.ValidateEditText()` so the parsing, clamping and refreshing stay as they are. The number itself is still parsed by the framework, in the current culture, exactly as before. I only change what string it is given.

I considered doing the conversion in `OnLeave` before `UpdateEditText`. That would only cover leaving the control by focus change. Any other path that validates the text, such as pressing the spin buttons after typing, would still see the raw string. Hooking validation covers every path with one method.

Two lookups are needed. A typed text that equals a replacement text from `Tag` becomes that pair's key. With "0.0=Off", typing "off" becomes "0.0", which parses to 0, and the label then comes back as "Off". Otherwise, if `Unit` is set and the trimmed text ends with it, the unit is cut off and the rest is trimmed. "12.5 bar" becomes "12.5", the value is 12.5, and the label reads "12.5 bar" again. Anything else is handed on untouched, so "12.5" parses today and still does, and "abc" fails today and still fails. The replacement text is checked first, because a replacement text could happen to end with the unit's letters.

Both lookups compare with `StringComparison.CurrentCultureIgnoreCase` after trimming. Users rarely match the label's capitalisation, and the label itself puts a space before the unit that the user may or may not type. Matching the key in the forward direction stays an exact comparison on the formatted label, as the existing comment demands. That comparison is against a string the control produced itself, so exactness is right there.

The `Tag` splitting now serves both directions, so I want it in one place. I will pull the split on ';' and '=' out of `UpdateEditText` into a helper that returns the key/value pairs as a `List<KeyValuePair<string, string>>`. That needs `System.Collections.Generic`. The helper keeps the existing rules. It returns nothing when `Tag` is null, it still casts `Tag` with `(String)`, and it skips parts that do not split into exactly two pieces. `UpdateEditText` then loops over the pairs and returns on the first key equal to the label, as it does now. The order and the first-match rule are kept, so the displayed labels do not change for any `Tag` in use.

A few edge cases need care. An empty or blank typed text must not match a pair with an empty replacement, as in "5=". Otherwise clearing the box would jump to 5. So the normaliser returns the text unchanged when the trimmed input is empty. A unit padded with spaces should still match, so I compare against the trimmed `Unit` and skip the check when it is null or blank. If stripping the unit leaves nothing, for example the user typed just "bar", the empty string goes on to the base parse and fails as an empty box does today.

`OnKeyPress` interacts with this feature. Every '.' or ',' typed is replaced by the culture's decimal separator, and that applies while typing a replacement text too. A `Tag` text such as "n.a." therefore cannot be typed faithfully in a culture that uses ',', and it would not match. I will not change the key handling, because its purpose is to make numbers parse on either keyboard. Instead I will extend its comment to say that replacement texts should avoid those characters. The header comment and the `Unit` property also get a sentence each, so the description of the control covers the new input forms.

Rewriting `Text` inside the override only happens when the normalised string differs from the current one. A plain numeric edit therefore triggers no extra text change. The flow of snapping is untouched: "2.7 bar" becomes "2.7", and `UpdateEditText` still truncates to one decimal and snaps to the 0.5 increment, giving "2.5 bar". An out-of-range "400 bar" still ends at the clamp of the maximum, 300, through the same paths as a bare "400".

There is also a side benefit. If the label text itself ever reaches the parse, for instance "12.5 bar" or "Off" while the control is not focused, it now maps back to the value it represents and does not fail. That keeps the value stable unless two `Tag` pairs share a replacement text.

Callers see no difference in the public surface. `Unit`, `Value`, `SelectText` and the delegate keep their names and behaviour. Setting `Value` directly to 12.5, 0, 400 or 2.7 still yields 12.5, 0, 300 and 2.5. The only new behaviour is that input which used to be thrown away is now understood.

A test should pin down the new mappings with the configuration used in the existing tests: `Tag` "0.0=Off", `Unit` "bar", one decimal place and increment 0.5. Typing "OFF" from a nonzero value should yield 0. Typing " 12.5 BAR " should yield 12.5, typing "2.7 bar" should yield 2.5 after snapping, and typing "12.5" should still yield 12.5. An empty entry should not pick up any `Tag` key. Running the case with a ',' culture would check that the stripped number is still parsed with the current culture.

@@ -6,8 +6,12 @@
  * value to DecimalPlaces and snaps it to Increment, then writes it back through the clamping Value
  * property. Return is turned into Tab, and '.' or ',' is turned into the current culture's decimal
  * separator.
+ * While editing, the user may also type a replacement text from Tag (for example "Off") or the
+ * number followed by Unit (for example "12.5 bar"). Both are turned back into the bare number
+ * before the text is parsed. These matches ignore case and surrounding spaces.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -15,6 +19,10 @@
 {
     public class NumericUpDownEx : NumericUpDown
     {
+        /// <summary>
+        /// Text shown after the number in the label. While editing, a typed value may end with this
+        /// text; it is stripped before the number is parsed.
+        /// </summary>
         public string Unit { get; set; }
 
         /// <summary>
@@ -43,7 +51,8 @@
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             // Either key is replaced with the first character of the local decimal separator, so
-            // both keyboards type a separator that parses.
+            // both keyboards type a separator that parses. This also applies while typing a
+            // replacement text from Tag, so such texts should not contain '.' or ','.
             if (e.KeyChar.Equals('.') || e.KeyChar.Equals(','))
                 e.KeyChar = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator.ToCharArray()[0];
             base.OnKeyPress(e);
@@ -89,23 +98,15 @@
             if (noLabel) Text = label;
             else
             {
-                if (Tag != null)
+                // Tag holds "label=text" pairs separated by ';'. With Tag "0=Off", a value of
+                // 0 shows "Off" with no unit. The key must match the formatted label exactly,
+                // so with one decimal place it must be "0.0".
+                foreach (KeyValuePair<string, string> pair in GetTagPairs())
                 {
-                    // Tag holds "label=text" pairs separated by ';'. With Tag "0=Off", a value of
-                    // 0 shows "Off" with no unit. The key must match the formatted label exactly,
-                    // so with one decimal place it must be "0.0".
-                    string[] parts = ((String)Tag).Split(new Char[] { ';' });
-                    foreach (string part in parts)
+                    if (pair.Key == label)
                     {
-                        string[] subparts = part.Split(new Char[] { '=' });
-                        if (subparts.Length == 2)
-                        {
-                            if (subparts[0] == label)
-                            {
-                                Text = subparts[1];
-                                return;
-                            }
-                        }
+                        Text = pair.Value;
+                        return;
                     }
                 }
 
@@ -113,6 +114,50 @@
 
             }
         }
+        /// <summary>
+        /// Splits Tag into its "label=text" pairs, in the order they are written. Parts that do not
+        /// split into exactly one label and one text are skipped.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetTagPairs()
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            if (Tag == null) return pairs;
+
+            string[] parts = ((String)Tag).Split(new Char[] { ';' });
+            foreach (string part in parts)
+            {
+                string[] subparts = part.Split(new Char[] { '=' });
+                if (subparts.Length == 2)
+                    pairs.Add(new KeyValuePair<string, string>(subparts[0], subparts[1]));
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Turns text the user typed back into a bare number the base class can parse. A
+        /// replacement text from Tag becomes its label, so "off" with Tag "0.0=Off" becomes "0.0",
+        /// and a trailing Unit is cut off, so "12.5 bar" with Unit "bar" becomes "12.5". Anything
+        /// else is returned unchanged.
+        /// </summary>
+        private string NormalizeTypedText(string text)
+        {
+            if (text == null) return text;
+            string typed = text.Trim();
+            if (typed.Length == 0) return text;
+
+            foreach (KeyValuePair<string, string> pair in GetTagPairs())
+            {
+                if (string.Equals(pair.Value.Trim(), typed, StringComparison.CurrentCultureIgnoreCase))
+                    return pair.Key;
+            }
+
+            string unit = Unit == null ? "" : Unit.Trim();
+            if (unit.Length > 0 && typed.EndsWith(unit, StringComparison.CurrentCultureIgnoreCase))
+                return typed.Substring(0, typed.Length - unit.Length).TrimEnd();
+
+            return text;
+        }
+
         public delegate void SelectTextDelegate();
         public void SelectText()
         {
@@ -140,6 +185,17 @@
         }
 
         /// <summary>
+        /// Lets the user type a replacement text from Tag or the number with its Unit. The text is
+        /// rewritten to the bare number before the base class parses, clamps and redraws it.
+        /// </summary>
+        protected override void ValidateEditText()
+        {
+            string normalized = NormalizeTypedText(Text);
+            if (normalized != Text) Text = normalized;
+            base.ValidateEditText();
+        }
+
+        /// <summary>
         /// This hides the base Value so that out-of-range input is clamped rather than rejected.
         /// For example, with Maximum 100, setting 150 stores 100.
         /// </summary>
